LayoutTransformer always centres the transformed content in the space it is given. When a rotated or skewed image is narrower or shorter than that space, or overflows it, a page cannot keep the image against an edge, so a tilted label cannot line up with the text beside it.

Please let users choose the placement separately for each axis, through two bindable properties named HorizontalBoundsAlignment and VerticalBoundsAlignment. Both default to centre, so existing pages look the same. Stretch should behave like centre, and changing either value at run time should move the content.

ArrangeOverride places the Grid by building arrangeRect from two offsets. Each one first cancels the origin of the transformed bounds, through -bounds.Left and -bounds.Top, and then adds half of the difference between finalSize and the bounds. The first term is necessary, because a rotation can push the image to negative coordinates. The second is a policy choice, and the division by 2 fixes it in the code with no way for a page to say otherwise.

The choice only shows when the difference is not zero. With a quarter turn that fits exactly, such as the 100 x 50 box in 50 x 100 that the comment describes, nothing is left over and any placement gives the same rectangle. With an oblique angle the bounds usually cannot fill both dimensions at once, so some space remains on one axis and the content floats in the middle of it.

Take a 45-degree rotation, a finalSize of 200 x 100 and an untransformed box of about 70.7 x 70.7. Its bounds run from -50 to 50 horizontally and from 0 to 100 vertically. The present lines compute 50 + (200 - 100)/2, so the Grid goes to x = 100 and its image covers 50 to 150. With the horizontal setting at Left the new lines compute 50 + 100 * 0, and the image covers 0 to 100. With Right they compute 50 + 100 * 1, and it covers 100 to 200. Center gives 50 + 100 * 0.5, the same 100 as today. The vertical offset is 0 in every case, because the height is used up.

The same expression also handles overflow, where the difference is negative. Suppose a 100 x 50 box under a quarter turn reaches these lines with a finalSize of 40 x 100. The bounds start at -50 and are 50 wide, so the difference is -10. Today the Grid lands at x = 45 and the image covers -5 to 45, losing 5 on each side. Left puts it at 50, covering 0 to 50, so only the far side overflows. Right puts it at 40, covering -10 to 40. I think this is what someone who asks for an edge expects: the named edge stays exact and the opposite one gives way. That is why I do not clamp the difference at zero.

The obvious alternative is to reuse the content alignment properties that the platform already gives a content control. I decide against it. Their values may already be set by a style or bound inside the template to position the content within the Grid, which is a question in untransformed space. Reading them here as well would move content on pages that never asked for it, and would tie two different decisions to one setting. Separate properties whose names mention the bounds make it clear that they place the transformed image.

Another alternative is to tell users to set the control's own alignment. That changes how much room the control receives from its parent, and with it the box that can fit, so it is not the same as placing the image inside a slot that stays as it is. Keeping the slot and moving only the image is the missing piece.

For the types I use the platform's HorizontalAlignment and VerticalAlignment enums, so XAML can write the familiar words and the values can be bound like any other dependency property. Both carry a Stretch member, which has no sensible meaning at this point: the box has already been sized, and widening it here would alter the layout of the content. I treat Stretch as centred, and the documentation on each property says so.

The translation from enum to number goes into two small overloads of GetSlackShare, one per enum, returning 0, 0.5 or 1. The arrange code then keeps a single formula per axis, with no branches around the rectangle. The default branch covers both Center and Stretch. Multiplying a double by 0.5 gives the same result as dividing it by 2, so the default placement matches the present one exactly and not merely approximately.

A change at run time has to cause a new arrange pass. I route both properties to one callback that calls InvalidateArrange. The alignment only enters the offsets of arrangeRect, never its width or height, so a measure pass has nothing new to learn from it. ArrangeOverride may still ask for one more measure by itself when it remembers the child's actual size, as the comment at the head of the file says. That mechanism compares sizes and does not depend on where the Grid sits, so I leave it alone.

The callback can also fire early, for example when XAML sets a property before the template is applied. It does nothing but invalidate, touching neither the Grid nor the presenter, so the order of property setting does not matter. Once a real arrange happens it reads the current values directly, and no copy of them is kept that could go stale.

Two comments need attention. The one above arrangeRect says that the bounds are centred, which stops being true in general, so it has to describe the alignment and the overflow rule while keeping its exact-fit example. The overview at the head of the file should mention the two properties, since it is where a maintainer learns how arranging works.

A test should pin the default first: the 45-degree case in 200 x 100 must still place the Grid at x = 100. After that, Left and Right should give 50 and 150, and Stretch should match Center. The overflow case in 40 x 100 should give 50, 45 and 40 for Left, Center and Right. The vertical axis needs its own check with a finalSize taller than the bounds, to catch the two properties being swapped. A last check should change a property after layout and confirm that the Grid moves while its size stays put.

@@ -7,6 +7,8 @@
  * Measure and arrange do nothing until OnApplyTemplate has found the Grid and presenter.
  * ArrangeOverride can remember the child's actual size and request one more measure pass that uses
  * it.
+ * HorizontalBoundsAlignment and VerticalBoundsAlignment choose where the transformed bounding box
+ * sits when its size differs from the arranged size; they affect arrange only, never measure.
  */
 using System;
 using Windows.Foundation;
@@ -79,6 +81,34 @@
             set { SetValue(LayoutTransformProperty, value); }
         }
 
+        public static readonly DependencyProperty HorizontalBoundsAlignmentProperty = DependencyProperty.Register(
+            "HorizontalBoundsAlignment", typeof(HorizontalAlignment), typeof(LayoutTransformer),
+            new PropertyMetadata(HorizontalAlignment.Center, OnBoundsAlignmentChanged));
+
+        /// <summary>
+        /// Horizontal placement of the transformed bounds inside the arranged size. Stretch acts
+        /// like Center, as the transformed image is never resized to fill the space.
+        /// </summary>
+        public HorizontalAlignment HorizontalBoundsAlignment
+        {
+            get { return (HorizontalAlignment) GetValue(HorizontalBoundsAlignmentProperty); }
+            set { SetValue(HorizontalBoundsAlignmentProperty, value); }
+        }
+
+        public static readonly DependencyProperty VerticalBoundsAlignmentProperty = DependencyProperty.Register(
+            "VerticalBoundsAlignment", typeof(VerticalAlignment), typeof(LayoutTransformer),
+            new PropertyMetadata(VerticalAlignment.Center, OnBoundsAlignmentChanged));
+
+        /// <summary>
+        /// Vertical placement of the transformed bounds inside the arranged size. Stretch acts
+        /// like Center, as the transformed image is never resized to fill the space.
+        /// </summary>
+        public VerticalAlignment VerticalBoundsAlignment
+        {
+            get { return (VerticalAlignment) GetValue(VerticalBoundsAlignmentProperty); }
+            set { SetValue(VerticalBoundsAlignmentProperty, value); }
+        }
+
         private FrameworkElement Child
         {
             get
@@ -104,6 +134,12 @@
             transformer.listener.AttachTransform(transform);
         }
 
+        private static void OnBoundsAlignmentChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // Alignment only moves the Grid and leaves its size alone, so arrange is enough.
+            ((LayoutTransformer) o).InvalidateArrange();
+        }
+
         private void ApplyLayoutTransform()
         {
             ProcessTransform(LayoutTransform);
@@ -162,12 +198,17 @@
             }
 
             var bounds = RectTransform(new Rect(0, 0, arrangeSize.Width, arrangeSize.Height), matrix);
-            // Shifts the box so its transformed bounds are centred in finalSize: with a 90-degree
+            // Shifts the box so its transformed bounds are aligned in finalSize: with a 90-degree
             // rotation, a 100 x 50 box and finalSize 50 x 100, bounds start at x = -50, so the
-            // Grid is placed at (50, 0) and its rotated image covers 0..50.
+            // Grid is placed at (50, 0) and its rotated image covers 0..50. That fit is exact;
+            // otherwise the alignment properties share out the slack. Slack is negative when the
+            // bounds overflow, and then the aligned edge stays in place and the other one sticks
+            // out.
+            var slackWidth = finalSize.Width - bounds.Width;
+            var slackHeight = finalSize.Height - bounds.Height;
             var arrangeRect = new Rect(
-                -bounds.Left + (finalSize.Width - bounds.Width)/2,
-                -bounds.Top + (finalSize.Height - bounds.Height)/2,
+                -bounds.Left + slackWidth*GetSlackShare(HorizontalBoundsAlignment),
+                -bounds.Top + slackHeight*GetSlackShare(VerticalBoundsAlignment),
                 arrangeSize.Width, arrangeSize.Height);
 
             layoutRoot.Arrange(arrangeRect);
@@ -337,6 +378,40 @@
             return MathHelper.IsOneDimensionSmaller(a, b, 0.0001); // 1/10000 of a pixel
         }
 
+        /// <summary>
+        /// Part of the free width that goes to the left of the transformed bounds.
+        /// </summary>
+        private static double GetSlackShare(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left:
+                    return 0.0;
+                case HorizontalAlignment.Right:
+                    return 1.0;
+                default:
+                    // Center and Stretch
+                    return 0.5;
+            }
+        }
+
+        /// <summary>
+        /// Part of the free height that goes above the transformed bounds.
+        /// </summary>
+        private static double GetSlackShare(VerticalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case VerticalAlignment.Top:
+                    return 0.0;
+                case VerticalAlignment.Bottom:
+                    return 1.0;
+                default:
+                    // Center and Stretch
+                    return 0.5;
+            }
+        }
+
         private static Rect RectTransform(Rect rect, Matrix matrix)
         {
             // Each corner is mapped, as rotation and skew can move any of them to an extreme.
